The DNA profile identifier block's quality checks repeat themselves. The R-106 check builds three results that share the same level and the same long description sentence and differ only in outcome and detail. Its "has a value" test is three separate if statements that each set a flag. The DnaProfileId R-102 check writes out two nearly identical results that differ only in pass or fail. Any wording fix to a rule description has to be made in several places and could drift between them. The rules should read as one clear statement each, with every reported result exactly as it is today.

Today `R106_At_Least_One_of_CountryCode_FederalStateCode_OrganizationCode_Present_With_Value` looks up the three optional children by type and adds exactly one result on every path. If all three are null, it adds an Error with the details "CountryCode, FederalStateCode, and OrganizationCode were not found." and returns. Otherwise it sets `hasValue` through three independent if blocks. If none of them fired, it adds an Error saying a field was present but empty. Otherwise it adds an Ok with empty details. All three calls to `base.Results.Add(new Result(...))` repeat `eLevel.L2` and the full sentence "Quality Check Plan R-106 - In DnaProfileIdBlock field, at least one of the three fields shall have value: CountryCode, FederalStateCode, OrganizationCode" word for word.

That repetition is the real weakness. The description is the text a reader of the report sees. If someone rewords it or corrects it, they have to find three copies. If one is missed, the same rule reports under two different names depending on which branch ran. The level has the same problem, because moving R-106 to a different level means touching three places.

My plan is a private constant for the R-106 description and a small private helper, `AddR106Result`, that takes only the outcome and the details string and adds to `base.Results` with `eLevel.L2` and that constant. All three branches call it and pass exactly the outcome and details they pass today. Both are private, so nothing outside the class can depend on them, and the order and content of results stay the same.

The `hasValue` computation can also be stated directly. Each of the three ifs checks "element not null and its Value not null or empty". With the null-conditional operator, `country?.Value` is null when `country` is null, and `string.IsNullOrEmpty(null)` is true. So `!string.IsNullOrEmpty(country?.Value)` means exactly the same as the old condition. Joining the three with `||` gives one expression that matches the three blocks setting the flag. Short-circuiting changes nothing observable, because reading `Value` has no side effect the check relies on. The comment about any one non-empty value being enough stays true. So does the comment before the early return: the value checks still run only when at least one element exists.

I also considered folding the all-absent case into the same expression and reporting one generic failure. I'm rejecting that because it would change the details text the all-absent case reports, and the task is purely structural. The early return and its distinct message stay.

A few worked cases show the behavior is unchanged. CountryCode present with Value "", FederalStateCode absent, OrganizationCode present with "ABC": today the first if is skipped because the value is empty, the second is skipped because state is null, the third sets `hasValue`, and an Ok result with the R-106 description is added. After the change, `country?.Value` is "" and gives false, `state?.Value` is null and gives false, `organization?.Value` is "ABC" and gives true, so the helper adds an Ok result at L2 with the same description and empty details. With all three absent, both versions take the early branch and add one Error whose details are "CountryCode, FederalStateCode, and OrganizationCode were not found."

`R102_ValueNotNullOrEmpty` in `DnaProfileId` has the same shape on a smaller scale. Two `this.Results.Add` calls share `eLevel.L1`, the description "Quality Test Plan R-102 - DnaProfileId cannot be null or zero-length string" and empty details, and differ only in Error versus Ok. I'll collapse them into a single add whose outcome comes from a conditional on `string.IsNullOrEmpty(this.Value)`. A Value of "" still yields Error. A Value of " " is not empty, so it still yields Ok, which matches the method's doc comment saying whitespace-only passes. The trailing `return;` stays as it is, in keeping with the file's habit of ending these methods with an explicit return. I'm not adding a constant there, because after the merge the description appears only once.

These checks are small enough that a generic helper shared between the two classes would be overkill. The two rules use different levels and different wording ("Check Plan" versus "Test Plan"), and the element and the container don't share a result-building base I can rely on here. A helper local to each rule keeps the change within what this file owns.

Nothing else needs to change. `Test()` still calls the R-106 method after `base.Test()`, so results keep their order. The element refiners and constructors are untouched. The `Result` constructor is called with the same four arguments in the same positions. A string constant and a string parameter pass the same values the interpolated literals did, and `$""` still reaches it as an empty string.

A test should pin down that each rule adds exactly one result per call and keeps its description and level. For R-106 it should cover four blocks: all three codes absent, all present but empty, only OrganizationCode with a value while CountryCode is empty, and only FederalStateCode with a value. The first two must report Error with their distinct details and the last two Ok. For DnaProfileId, values of "", " " and "X" should give Error, Ok and Ok at L1, each with the unchanged R-102 description.

@@ -104,6 +104,20 @@
 			return;
 		}
 		
+		private const string R106_Description = "Quality Check Plan R-106 - In DnaProfileIdBlock field, at least one of the three fields shall have value: CountryCode, FederalStateCode, OrganizationCode";
+		
+		/// <summary>
+		/// Appends an R-106 result with the shared level and description.
+		/// </summary>
+		private void AddR106Result(Library.Enumerations.eResult result, string details)
+		{
+			base.Results.Add(new Result(
+				Library.Enumerations.eLevel.L2,
+				R106_Description,
+				result,
+				details));
+		}
+		
 		/// <summary>
 		/// Always adds exactly one R-106 result: FAIL when all three elements are absent, FAIL when
 		/// present ones are all empty, otherwise PASS.
@@ -120,11 +134,9 @@
 				state == null && 
 				organization == null)
 			{
-				base.Results.Add(new Result(
-					Library.Enumerations.eLevel.L2,
-					$"Quality Check Plan R-106 - In DnaProfileIdBlock field, at least one of the three fields shall have value: CountryCode, FederalStateCode, OrganizationCode",
+				this.AddR106Result(
 					Library.Enumerations.eResult.Error,
-					$"CountryCode, FederalStateCode, and OrganizationCode were not found."));
+					$"CountryCode, FederalStateCode, and OrganizationCode were not found.");
 
 					return;
 			}
@@ -132,41 +144,25 @@
 			
 			// Any one non-empty value is enough; for example an empty CountryCode with
 			// OrganizationCode holding a value passes.
-			bool hasValue = false;
-			
-			if(country != null && !string.IsNullOrEmpty(country.Value))
-			{
-				hasValue = true;
-			}
-			
-			if(state != null && !string.IsNullOrEmpty(state.Value))
-			{
-				hasValue = true;
-			}
-			
-			if(organization != null && !string.IsNullOrEmpty(organization.Value))
-			{
-				hasValue = true;
-			}
+			bool hasValue =
+				!string.IsNullOrEmpty(country?.Value) ||
+				!string.IsNullOrEmpty(state?.Value) ||
+				!string.IsNullOrEmpty(organization?.Value);
 			
 			if(!hasValue)
 			{
-				base.Results.Add(new Result(
-					Library.Enumerations.eLevel.L2,
-					$"Quality Check Plan R-106 - In DnaProfileIdBlock field, at least one of the three fields shall have value: CountryCode, FederalStateCode, OrganizationCode",
+				this.AddR106Result(
 					Library.Enumerations.eResult.Error,
-					$"At least one of the Fields: CountryCode, FederalStateCode, or OrganizationCode was present, but did not contain data."));
+					$"At least one of the Fields: CountryCode, FederalStateCode, or OrganizationCode was present, but did not contain data.");
 
 					return;
 					
 			}
 			
 			
-			base.Results.Add(new Result(
-				Library.Enumerations.eLevel.L2,
-				$"Quality Check Plan R-106 - In DnaProfileIdBlock field, at least one of the three fields shall have value: CountryCode, FederalStateCode, OrganizationCode",
+			this.AddR106Result(
 				Library.Enumerations.eResult.Ok,
-				$""));
+				$"");
 
 				return;
 		}
@@ -262,22 +258,12 @@
 		/// </summary>
 		private void R102_ValueNotNullOrEmpty()
 		{
-			if(string.IsNullOrEmpty(this.Value))
-			{
-				this.Results.Add(new Result(
-					Library.Enumerations.eLevel.L1,
-					$"Quality Test Plan R-102 - DnaProfileId cannot be null or zero-length string",
-					Library.Enumerations.eResult.Error,
-					$""));
-
-					return;
-			}
-			
-			
 			this.Results.Add(new Result(
 				Library.Enumerations.eLevel.L1,
 				$"Quality Test Plan R-102 - DnaProfileId cannot be null or zero-length string",
-				Library.Enumerations.eResult.Ok,
+				string.IsNullOrEmpty(this.Value)
+					? Library.Enumerations.eResult.Error
+					: Library.Enumerations.eResult.Ok,
 				$""));
 
 				return;
